The per-frame logic in FollowTarget's stay handler is harder to read than it needs to be. It reads the actor's Target once into a local and checks it for null, then ignores that local and goes back to the Target property for every write. The offset math also sits in an if/else with an empty-line-padded else branch, mixed in with the writes. I want the handler reduced to "work out where Target goes, put it there, optionally copy rotation", with no change in where Target ends up or when its rotation is copied.

Today OnStay starts by storing Target in a local called self and returning early if it is null. It then resolves the other transform from the UObjectAgent and returns if that is null too. After those guards, the method stops using self altogether. It writes Target.position in two separate branches and Target.rotation at the end. So the property that was just checked is read again up to twice per frame, and the local the guard exists for does nothing after the check.

The position logic is also spread out. The method always calls ConvertVecForward(pitch, yaw) first, even when the distance check means the direction is thrown away. Then it branches on distance < 0.001f. The first branch snaps onto other.position. The else branch, padded with blank lines, optionally rotates the direction into the other transform's frame and writes other.position plus the direction times distance. Two different assignments to the same property, in two branches, make it harder to see that the method's only job with the position is to compute one point and assign it once.

I want to pull the point calculation into a private helper that takes the other transform and returns a Vector3. OnStay then reduces to the two null guards, a single assignment of self.position from that helper, and the optional rotation copy, also written through self. The helper returns other.position early when the distance is below the threshold. Otherwise it builds the pitch/yaw direction, converts it with TransformDirection when the space enum is Space.Self, and returns other.position + forwardPoint * distance. The existing comments move with the code they describe. The note that negative distances take the snap branch sits above the early return. The note that World space keeps the direction in world axes stays inside the Space.Self check. Neither becomes false.

I considered a smaller fix that only swaps Target for self in the three writes. That removes the redundant property reads, but it leaves two assignments in an if/else and the wasted direction computation on the snap path. I also considered folding ConvertVecForward into the new helper, since both are private and pitch and yaw are already fields. I am keeping ConvertVecForward as it is. Its summary documents concrete examples, yaw 90 giving (1,0,0) and pitch 90 giving (0,-1,0), and that pure mapping from angles to a direction is worth keeping separate from the transform-dependent placement.

Behaviour has to stay identical. The threshold comparison stays exactly distance < 0.001f, so 0.001 itself still takes the offset path, and zero and negative values still snap. The space check still casts space.Value to Space and compares against Space.Self, so World still uses the raw direction. Skipping ConvertVecForward on the snap path has no visible effect, because it only builds a quaternion and multiplies a vector. The rotation copy still runs after the position write and still depends only on isLookAtTargetForward. The order of writes is therefore unchanged.

The one assumption is that Target returns the same transform on consecutive reads within a single OnStay call. It is probably a simple accessor on the track's actor in the base class. If it ever did a lookup that could change mid-frame, writing through self would actually be more consistent, because the null check and the writes would then refer to the same object.

Take an example with the other transform at the origin, unrotated, with yaw 90, pitch 0, distance 2 and space Self. ConvertVecForward gives (1,0,0). TransformDirection on an identity rotation leaves it as (1,0,0). The current code writes (2,0,0) into Target.position, and the helper returns (2,0,0), which OnStay assigns to self.position. Now rotate the other transform 90 degrees about Y and move it to (0,0,5). The direction becomes roughly (0,0,-1), and both versions place Target at about (0,0,3). With distance 0.0005 and the other transform at (3,1,0), the current code takes the first branch and writes (3,1,0). The new helper returns (3,1,0) from its early exit.

Nothing else in the class needs to move. OnCaching and OnRestoring still cache and restore only position through their own xform locals. The pointCache comment about rotation not being undone remains accurate, because the rotation copy is unchanged. The public surface is untouched. The serialized fields keep their names, so JSON such as {"yaw":90,"distance":2}, which the actor tests pass to Timeline.Graph<FollowTarget>, still fills the same fields. The clip still places the target the same way for those values.

A test should pin down exactly the cases the extraction could disturb. With yaw 90 and distance 2 and an unrotated other transform, Target should end at other.position plus (2,0,0) during the stay. With the other transform rotated, Self and World should give different results, and World should ignore the other transform's rotation. A distance of 0, and separately a negative distance, should leave Target exactly on the other transform. With isLookAtTargetForward set, Target's rotation should match the other transform's. After the clip restores, Target's position should go back to its cached value while its rotation stays as copied.

Since the helper is private and takes the other transform as a parameter, it has no hidden dependency on Target at all, only on the serialized fields. That also makes it a natural single place to adjust if the placement rules ever grow, instead of editing two branches inside the stay handler.

@@ -82,30 +82,34 @@
                 return;
             }
 
-            Vector3 forwardPoint = ConvertVecForward(pitch, yaw);
+            self.position = GetFollowPosition(other);
+
+            if (isLookAtTargetForward)
+            {
+                self.rotation = other.rotation;
+            }
+
+        }
+
+        /// <summary>
+        /// World position that Target takes relative to other for the current space, pitch, yaw and distance.
+        /// </summary>
+        private Vector3 GetFollowPosition(Transform other)
+        {
             // Negative distances also take this branch and snap onto the other transform.
             if (distance < 0.001f)
             {
-                Target.position = other.position;
-            }
-            else
-            {
-
-                if ((Space)space.Value == Space.Self)
-                {
-                    // World space keeps the pitch/yaw direction in world axes.
-                    forwardPoint = other.TransformDirection(forwardPoint);
-                }
-
-                Target.position = other.position + forwardPoint * distance;
-
+                return other.position;
             }
 
-            if (isLookAtTargetForward)
+            Vector3 forwardPoint = ConvertVecForward(pitch, yaw);
+            if ((Space)space.Value == Space.Self)
             {
-                Target.rotation = other.rotation;
+                // World space keeps the pitch/yaw direction in world axes.
+                forwardPoint = other.TransformDirection(forwardPoint);
             }
 
+            return other.position + forwardPoint * distance;
         }
 
         /// <summary>
